On a phone number question, only the text field itself responds to touch. The pencil at the left of the box looks like a way to start editing, yet tapping it does nothing, and replacing a wrong number means deleting it character by character. Tapping the pencil should put the cursor in the field. When the field holds text, a clear mark at its right end should empty it in one tap and leave the cursor there for the new number. Neither should do anything while editing is switched off, and the mark should then be hidden.

The phone question is drawn as one box made of two cells. The left one holds an IconLabel showing ic_edit, and the right one holds the entry, which is added straight into entryBorder. Nothing attaches a gesture to iconBorder, so the pencil is pure decoration. A person who taps it sees no keyboard and no cursor, although an edit icon inside the same box as the field strongly suggests one.

The second gap is in replacing a number. The entry is the only child of entryBorder, so the only way to empty it is the keyboard. Take an item whose text is "0412 345 678". That is twelve characters, and today it takes either twelve presses of the delete key or a long press and a selection. On a telephone keypad that is a slow way to correct an answer that was filled in with the wrong number.

I treat these as one piece of work, because both are about making the ends of the box usable by touch. The left end starts typing, and the right end starts over. With the new code the same item shows a cross beside the text. One tap sets the entry's text to the empty string and focuses the entry, so the next key press begins the new number. An item with no text shows no cross, and a tap on its pencil simply puts the cursor in the field.

For the pencil I put the tap on iconBorder and not on iconLabel. The label is only as large as its glyph, while the cell fills its whole part of the row, and the whole cell is what reads as the button. The recognizer has to be attached after the entry exists, since its handler needs the entry. That is why it sits next to the place where the entry is added and not up where the icon cell is built.

For the clear mark I considered a third bordered cell in the outer grid, which is the pattern the two existing cells suggest. I decide against it. An empty field would then show an empty bordered compartment, or the right corners would have to move between cells as the mark comes and goes. The error list's column span would need to follow too. A small inner grid inside entryBorder avoids all of that: a star column for the entry and an auto column for the mark. While the mark is invisible its column takes no width, so the entry has the full cell exactly when there is nothing to clear.

The glyph is a plain multiplication sign in an ordinary Label. Another IconLabel would match the pencil more closely, but I would have to guess an icon name that MaterialIconsConverter accepts, and a wrong guess could fail while the template is being built. The multiplication sign is a basic Latin-1 character that normal fonts carry. I do want the two glyphs to balance, so the pencil's size of 24 becomes a named constant that the mark shares. The pencil's size does not change.

Visibility depends on two things, whether the entry is enabled and whether it has text. A single binding cannot express that without a new converter, so I listen to the entry's PropertyChanged and recompute when either Text or IsEnabled changes. This also covers text that arrives from the item through binding, not just typing, so a question that opens with a saved number shows the mark at once. The mark starts hidden, which is right because a freshly built entry has no text until an item is bound to it. If a cell is reused for another question, the text change updates the mark in the same way.

Editing being off is the case I am most careful about. The entry's IsEnabled already follows EditingEnabled through questionContainer, so I read it from the entry and do not bind to that path a second time. With editing off and "0412 345 678" in the field, the mark is hidden and cannot be tapped, and the pencil's handler checks IsEnabled before calling Focus. If editing is switched on while the page is open, the IsEnabled change makes the mark appear. The pencil needs no update, since it checks at the moment of the tap.

Clearing assigns entry.Text, so it takes the same route as typing. The two-way text binding carries the empty string back to the item, and PhoneNumberBehavior sees a text change as it would after the last character is deleted. Whether an empty required answer counts as invalid is decided by the control or the behavior, and I expect the result to be the same as emptying the field by hand. I leave that rule alone and add no special case for the cleared state.

Lifetime is simple. The handlers capture only the entry and the mark, which belong to the same realized item, so nothing outlives the cell because of them. The factory's comment says each question gets its own controls and bindings, and I extend it to include the tap handlers, since sharing one between items would focus the wrong entry. The header comment and the remark about EditingEnabled need a matching sentence as well.

There is one layout matter to check on a device. The mark is a taller glyph than the entry's text at size 16, so the inner row could grow a little when it appears. The pencil has the same font size and the same cell padding in the same outer row, so the box as a whole probably keeps its height, but I want to see it on both iOS and Android. The mark's width of 40 is chosen for a comfortable touch target, at the cost of some room for text while it is shown.

A test, or a manual pass if the page is hard to instantiate, should pin down a few things. The mark is hidden for null and empty text, visible for "0412 345 678" with editing on, and hidden for that same text with editing off. Tapping it leaves the entry and the item with an empty string. Tapping the pencil focuses the entry only when it is enabled, and never changes the text. QuestionAnswerPage has many constructors, and all of them stay as they are, because everything here happens inside the template.

@@ -3,7 +3,9 @@
  * text entry cell on the first row, and an error list spanning both columns on the second row. The
  * two cells bind their corner radii to the item's CornerRadius, and their padding comes from a
  * platform-dependent helper. The entry writes its text and validity back to the item, and the
- * error list reads that validity to decide whether to show.
+ * error list reads that validity to decide whether to show. Tapping the icon cell starts typing in
+ * the entry, and a clear mark at the right end of the entry cell empties it. Both work only while
+ * the entry is enabled.
  */
 using TelviVo.AttachedProperties;
 using TelviVo.CustomControls;
@@ -15,10 +17,13 @@
 {
     public partial class QuestionAnswerPage : ContentPage
     {
+        // Shared by the pencil and the clear mark, so the two ends of the box stay balanced.
+        private const double PhoneGlyphFontSize = 24;
+
         private DataTemplate CreatePhoneNumberQuestionTemplate()
         {
             // The factory runs once for each realized item, so every question gets its own set of
-            // controls and bindings.
+            // controls, bindings and tap handlers.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -55,7 +60,7 @@
 
                 var iconLabel = new IconLabel();
                 iconLabel.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_edit"));
-                iconLabel.FontSize = 24;
+                iconLabel.FontSize = PhoneGlyphFontSize;
 
                 iconStack.Children.Add(iconLabel);
                 iconBorder.Children.Add(iconStack);
@@ -76,7 +81,8 @@
                 entry.FontSize = 16;
                 // Setting the source makes this path resolve against questionContainer's binding
                 // context instead of the question item, so every entry follows that single
-                // EditingEnabled value.
+                // EditingEnabled value. The icon tap and the clear mark read IsEnabled from the
+                // entry, so they follow it as well.
                 entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.EditingEnabled", source: questionContainer));
                 entry.SetValue(CustomEntry.HideEntryUnderlineProperty, true);
                 // Two-way, so validity decided by the control flows back to the item, where the
@@ -89,7 +95,10 @@
                 entry.Keyboard = Keyboard.Telephone;
                 entry.Behaviors.Add(new PhoneNumberBehavior());
 
-                entryBorder.Children.Add(entry);
+                // The whole icon cell takes the tap, not just the glyph, to give a larger target.
+                iconBorder.GestureRecognizers.Add(CreatePhoneFocusTap(entry));
+
+                entryBorder.Children.Add(CreatePhoneEntryRow(entry));
                 grid.Children.Add(entryBorder);
 
                 var errorList = new ItemsStack
@@ -114,6 +123,76 @@
                 grid.Children.Add(errorList);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds a tap that puts the cursor in the entry, or does nothing while it is disabled.
+        /// </summary>
+        private static TapGestureRecognizer CreatePhoneFocusTap(CustomEntry entry)
+        {
+            var focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += (sender, args) =>
+            {
+                if (entry.IsEnabled)
+                {
+                    entry.Focus();
+                }
+            };
+            return focusTap;
+        }
+
+        /// <summary>
+        /// Puts the entry and its clear mark side by side. The mark's column is Auto, so the entry
+        /// has the full width while the mark is hidden.
+        /// </summary>
+        private static Grid CreatePhoneEntryRow(CustomEntry entry)
+        {
+            var row = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var clearMark = CreatePhoneClearMark(entry);
+            Grid.SetColumn(clearMark, 1);
+            row.Children.Add(entry);
+            row.Children.Add(clearMark);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the mark that empties the entry. It shows only while the entry is enabled and
+        /// has text.
+        /// </summary>
+        private static Label CreatePhoneClearMark(CustomEntry entry)
+        {
+            var clearMark = new Label
+            {
+                Text = "\u00D7",
+                FontSize = PhoneGlyphFontSize,
+                TextColor = Color.Gray,
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                // A new entry has no text until an item is bound to it.
+                IsVisible = false
+            };
+            entry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Entry.TextProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    clearMark.IsVisible = entry.IsEnabled && !string.IsNullOrEmpty(entry.Text);
+                }
+            };
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, args) =>
+            {
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+            clearMark.GestureRecognizers.Add(clearTap);
+            return clearMark;
         }
 
         /// <summary>
